The replica download tests only ever work with editions of three pages, because the local server lists three pages whatever edition is asked for. Cover an edition with just one page too, so mistakes in progress or page counting at that smallest size are caught.

The page list in Route is built from Enumerable.Range(1, 3), so the edition id only ends up inside the URLs and never affects how many there are. Every successful download therefore has intermediate pages, and the step from nothing to finished in one page is never exercised. That is where a progress calculation is most likely to slip, for instance by never reporting 100 or by reporting it before the page has arrived.

I want one more edition id, replica-single, that the server knows as a one-page edition. Encoding a page count in the id and parsing it would be more general, but Route already tells editions apart by literal names, and one extra case does not justify a parser. Changing the count for replica-ok is no option either, since the file's opening comment describes that scenario as three good pages.

Today a request for /editions/a/replica-single/pages gives a 200 with three URLs, and /pages/replica-single/1.jpg then falls through to 404 with an empty body. Afterwards the list holds only the URL ending in 1.jpg, and that page answers 200 with PageSize zero bytes. For replica-ok the list still has three URLs, and for replica-broken page 1 still succeeds while page 2 still gets 500. A request for page 2 of replica-single stays a 404, so a downloader that runs past the list gets an error instead of a spare page.

The test should pin the exact progress sequence, 0 then 100, and a stored page count of 1. I infer that sequence from progress being a percentage of finished pages with an initial zero; running the test has to confirm it. A failure event should surface its error text through the awaited task, and the edition should be deleted at the end so it does not linger in storage. The opening comment and the one above the page routes both list the editions, so they have to mention the new one.

@@ -4,8 +4,8 @@
  * connection from a fixed route table. Each test instance builds its own Autofac container holding
  * the config, downloader and manager. A test starts a download and turns the downloader's
  * completed and failed events into one task, awaited for at most 20 seconds. One edition id serves
- * three good pages; the other fails from its second page, so the tests cover progress, size and
- * deletion on success, and the error and empty storage on failure.
+ * three good pages and another just one; the last fails from its second page, so the tests cover
+ * progress, size and deletion on success, and the error and empty storage on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,27 @@
             // that status name.
             Assert.Contains("REQUEST_INTERNALSERVERERROR", error.Error);
             Assert.Equal(0, manager.GetPublicationSize("replica-broken", "product"));
+        }
+
+        [Fact]
+        public async Task Single_page_edition_goes_straight_from_start_to_finished()
+        {
+            var downloader = _container.Resolve<IPageSuiteDownloader>();
+            var manager = _container.Resolve<IPageSuiteManager>();
+            var progress = new List<int>();
+            var done = new TaskCompletionSource<PageSuiteDownloadEvent>(TaskCreationOptions.RunContinuationsAsynchronously);
+            downloader.DownloadProgressChanged += (s, e) => { lock (progress) progress.Add(e.Progress); };
+            downloader.DownloadCompleted += (s, e) => done.TrySetResult(e);
+            downloader.DownloadFailed += (s, e) => done.TrySetException(new Exception(e.Error));
+
+            downloader.DownloadPublication("single-key", "replica-single", "product", new List<AdInfo>(), true);
+
+            await done.Task.WaitAsync(TimeSpan.FromSeconds(20));
+            // The only page takes the progress from 0 to 100 with nothing in between.
+            Assert.Equal(new[] { 0, 100 }, progress);
+            Assert.Equal(1, manager.GetPublicationNumberOfPages("replica-single"));
+
+            manager.DeletePageSuitePublication("replica-single", "product");
         }
     }
 
@@ -182,12 +203,13 @@
             {
                 // The page URLs point back at the mapped replica host, so the page requests also
                 // reach this server.
-                var pages = Enumerable.Range(1, 3).Select(n => "\"https://replica.dailypaper.example/pages/" + parts[3] + "/" + n + ".jpg\"");
+                var count = parts[3] == "replica-single" ? 1 : 3;
+                var pages = Enumerable.Range(1, count).Select(n => "\"https://replica.dailypaper.example/pages/" + parts[3] + "/" + n + ".jpg\"");
                 return (200, Encoding.UTF8.GetBytes("{\"pages\":[" + string.Join(",", pages) + "]}"));
             }
-            // Every page of replica-ok and page 1 of replica-broken get PageSize zero bytes. Other
-            // replica-broken pages get 500, and any other path gets 404.
-            if (path.StartsWith("/pages/replica-ok/") || path == "/pages/replica-broken/1.jpg") return (200, new byte[ReplicaDownloadTests.PageSize]);
+            // Every page of replica-ok and page 1 of replica-single and replica-broken get PageSize
+            // zero bytes. Other replica-broken pages get 500, and any other path gets 404.
+            if (path.StartsWith("/pages/replica-ok/") || path == "/pages/replica-single/1.jpg" || path == "/pages/replica-broken/1.jpg") return (200, new byte[ReplicaDownloadTests.PageSize]);
             return path.StartsWith("/pages/replica-broken/") ? (500, new byte[0]) : (404, new byte[0]);
         }
     }
